The recent IFC files menu shows the same model several times when its path is stored more than once, even if the entries differ only in upper and lower case. Each file should appear once, at its first stored position, so every line is a distinct choice.

GetMenuItems walks lastOpenedFiles and adds a ContextMenuItemViewModel for every entry, using the path as both the label and the command parameter. Nothing in the loop looks at what is already in menuItems, and the comment above it even states that duplicate paths give duplicate items. Two such items do exactly the same thing, so the repeat tells the user nothing and takes up a line in the menu.

I want to fix this where the items are built. The code that stores the list may also deserve a check, but a fix there would probably leave lists that are already saved with repeats as they are. Here the menu comes out right whatever the preference holds, and I do not have to write anything back. A HashSet beside the loop keeps the first occurrence and the stored order, which matters because the order presumably reflects how recently a file was used. I compare with StringComparer.OrdinalIgnoreCase, since Windows paths normally name the same file regardless of case, and an ordinal comparison does not vary with the user's culture.

Take a stored list of C:\Models\A.ifc, C:\Models\B.ifc, c:\models\a.ifc. The present loop gives three items, the first and last opening the same model. The new loop gives two, A then B, and the A item keeps the spelling C:\Models\A.ifc for its label and parameter. A list without repeats gives the same items as before, and an empty list still gives none.

I do not normalise the paths, so a relative path or one with forward slashes still counts as different from its full form; resolving them could throw on a malformed entry and spoil the whole menu. In a directory set up as case sensitive, two files differing only in case would collapse into one, which I accept as very rare. A test should pin down the three-path example, including order and retained spelling. The header comment and the loop comment both need to describe the new rule.

@@ -3,8 +3,8 @@
  * reuses the file and viewer groups from the rooms BIM tab and appends an occurrence-highlight
  * toggle to the viewer group. It then adds an articles group whose visibility rule is bound to the
  * external data source registry. LastOpenedIfcFilesProvider reads the stored list of recent IFC
- * paths each time its items are built. It turns each path into a menu item that runs
- * OpenIfcFileCommand with that path.
+ * paths each time its items are built. It turns each distinct path, compared without regard to
+ * case, into one menu item that runs OpenIfcFileCommand with that path.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +156,18 @@
 
             List<object> menuItems = new List<object>();
 
-            // Items keep the stored order, and duplicate paths give duplicate items. Each item
-            // uses the path as both label and command parameter, with its own new
-            // OpenIfcFileCommand, so a stored path p gives an item labelled p that opens p.
+            // Items keep the stored order. A path stored more than once gives a single item, at
+            // its first position and in its first spelling; case is ignored because Windows paths
+            // that differ only in case normally name the same file. Each item uses the path as
+            // both label and command parameter, with its own new OpenIfcFileCommand.
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string ifcFile in lastOpenedFiles)
             {
+                if (!listedFiles.Add(ifcFile))
+                {
+                    continue;
+                }
+
                 menuItems.Add(
                     new Frontend.Controls.WPF.ContextMenu.ContextMenuItemViewModel(ifcFile, cmdFactory.Create<OpenIfcFileCommand>(), ifcFile));
             }
